The RemoveDisabledItemAfterSecs setting reads as a delay, but only its sign matters today. Any positive value lets pruning remove a disabled monitored item on the first pass that finds it, so 5 and 600 behave alike. A node that is disabled briefly and then wanted again loses its item on the server and needs a new one.

Make the setting count as seconds: a disabled item should stay until it has been seen disabled for that long, whether or not anything references it. Zero or less must still turn pruning off, and a forced reload must still remove every disabled item at once.

ReloadItemSettings reads RemoveDisabledItemAfterSecs from the session settings, or from the matching application settings, and then only asks whether it is zero or less. The comment beside that test says so plainly: the value is used only as this switch. After it, the first pass selects every item whose IsEnabled is false, up to maxCleanCount, and nothing in that selection asks how long the item has been disabled.

The cause is that no start time exists to compare against. The selection sees IsEnabled as it is at that instant, and these lines keep no record of when it became false. The setting cannot act as a delay until something remembers when each item was first found disabled, so the change is mostly about keeping that memory correct and cheap.

I keep it in this class, as a private dictionary from the item view model to a UTC time. A timestamp on MonitoredItemViewModel itself would be more exact, since it could be set the moment the flag changes, but that is another type with its own responsibilities, and pruning is the only consumer. The dictionary sits under lockObject like the monitored items it describes, so no second lock and no lock ordering come into play.

The key is the view model and not the NodeId. If an item is removed by some other route and a fresh one is created for the same node, a NodeId key would hand the old start time to the new item and could remove it early. With the view model as key, the replacement starts its own wait. I assume the view model uses ordinary reference equality, which fits the way the pruning code already compares instances with ==; that is probably so, but worth a quick check.

Each pass that gets as far as the first lock rebuilds the record from the items currently disabled. A known item keeps its earlier time, a newly disabled one gets the time of this pass, and an item that is enabled again or no longer monitored simply does not make it into the new dictionary. That one step covers re-enabling and removal elsewhere without hooks in other places, and it keeps the record from growing beyond the monitored items.

Take RemoveDisabledItemAfterSecs at 30 and an item first found disabled at 12:00:00, with room under maxCleanCount. Under the present lines that pass removes it there and then. Under the new lines the pass records 12:00:00 and leaves it alone. A pass at 12:00:29 compares 12:00:30 with 12:00:29 and still waits; one at 12:00:30 finds the end no longer later than now and removes it.

Now let the same item be enabled again when a pass runs at 12:00:10 and disabled again when one runs at 12:00:20. The 12:00:10 pass drops its entry, the 12:00:20 pass starts a new one, and the item becomes removable at 12:00:50. The present lines would already have removed it at 12:00:00, which is the churn the delay is meant to avoid.

The second pass needs the same rule. It takes every item at the slow interval with no entity references and does not look at IsEnabled at all, so a disabled item spared by the first pass could be dropped a moment later by the second. I add the waiting test there too. An enabled, unreferenced slow item is never waiting, so it still goes at once, and a disabled one whose wait is over is still taken without a count limit.

In the first pass the waiting test has to come before Take. If Take ran first, a handful of items still waiting could use up maxCleanCount and hold back others whose time is up. With the test inside Where, the cap counts only items that can really be removed, and whatever is left over is picked up by later runs, as the comment there already promises.

A forced reload lifts the cap by setting maxCleanCount to int.MaxValue, and I treat the delay the same way by setting it to zero in that block. The comparison is strict, so a start time equal to now plus zero seconds is not later than now and the item is not waiting. The switch test comes before this block, so the zero cannot be mistaken for pruning being turned off.

Two clock details matter. If the system time is set back, a recorded start could lie in the future and stretch the wait, or even hold an item through a forced reload, so the rebuild replaces any start later than now with now. Also, the two passes take the lock separately, and an item can become disabled in between; with no entry yet, it is treated as disabled from now, so it waits in a normal run and is removable in a forced one.

While pruning is switched off, through a value of zero or less or through ConnectItemsAtStartup, no pass refreshes the record. Keeping old times would let an item be removed as soon as pruning is switched back on, on the strength of a start that may no longer hold. I therefore clear the record on that return path. Entries for removed items are dropped as they are selected, so disposed view models are not kept alive until the next pass.

The delay is measured from observation, not from the actual moment of disabling. An item can stay longer than the setting by the gap between runs, and one that is enabled and disabled again between two passes keeps its earlier start. The idle execution part calls ReloadItemSettings(false), so passes probably come often enough for this to be minor. Exact times would mean listening for changes on each item, which is too much for a housekeeping delay. The method's signature stays as it is, so its callers need no change, and the comments that describe the old meaning have to follow.

A test should pin an item surviving the first pass that sees it disabled, surviving just short of the delay and going at exactly the delay. It should also cover the restart after re-enabling, a disabled and unreferenced slow item waiting like any other, an enabled unreferenced one going immediately, waiting items not using up the cap, and a forced reload removing everything disabled. Since the time comes from the system clock, such a test probably needs short delays or some control over the recorded times.

@@ -3,8 +3,9 @@
  * node, and prunes items that are no longer needed. AddNodeIdsIntoMonitoredItems resolves node
  * view models, creates monitored items for nodes not yet monitored, gives each new item the fast
  * or slow sampling interval, attaches or detaches entity references, then runs ReloadItemSettings
- * and ApplyChanges. ReloadItemSettings removes disabled items and unreferenced slow-interval items
- * from _monitoredNodeIdViewModels, disposes them and applies the change. Both methods guard the
+ * and ApplyChanges. ReloadItemSettings removes items that have stayed disabled for
+ * RemoveDisabledItemAfterSecs and unreferenced slow-interval items from
+ * _monitoredNodeIdViewModels, disposes them and applies the change. Both methods guard the
  * shared dictionaries with lockObject, and subscribers learn of newly created items through
  * MonitoringItemListChangedHandler.
  */
@@ -23,10 +24,18 @@
     public partial class RealTimeConnectionManagerViewModel : TreeViewItemViewModel, IEntityReference
     {
         /// <summary>
+        /// The UTC time at which pruning first found each currently disabled item disabled. Keyed
+        /// by the view model, so that a new item for the same node starts its own wait. Guarded by
+        /// lockObject.
+        /// </summary>
+        private Dictionary<MonitoredItemViewModel, DateTime> _disabledSinceUtc = new Dictionary<MonitoredItemViewModel, DateTime>();
+
+        /// <summary>
         /// Prunes monitored items in two passes, disabled items first and then slow-interval items
         /// with no entity references, and pushes the removals to the server with a single
-        /// ApplyChanges; forceReload skips the five-second throttle and lifts the cap on the first
-        /// pass.
+        /// ApplyChanges. Neither pass removes a disabled item before it has been seen disabled for
+        /// RemoveDisabledItemAfterSecs. forceReload skips the five-second throttle and that wait,
+        /// and lifts the cap on the first pass.
         /// </summary>
         private void ReloadItemSettings(bool forceReload = false)
         {
@@ -65,9 +74,18 @@
             }
 
             // A non-positive RemoveDisabledItemAfterSecs turns pruning off entirely, and so does
-            // connecting items at startup; the value is used only as this switch.
-            if (removeDisabledItemAfterSecs <= 0) return;
-            if (sessionSettings.ConnectItemsAtStartup) return;
+            // connecting items at startup; a positive value is the number of seconds a disabled
+            // item is kept.
+            if (removeDisabledItemAfterSecs <= 0 || sessionSettings.ConnectItemsAtStartup)
+            {
+                lock (lockObject)
+                {
+                    // Nothing refreshes the recorded times while pruning is off, so they must not
+                    // count when it is turned on again.
+                    _disabledSinceUtc.Clear();
+                }
+                return;
+            }
 
             if (fastSamplingInterval == slowSamplingInterval)
             {
@@ -83,16 +101,23 @@
             if (forceReload)
             {
                 // A forced reload removes every disabled item rather than at most MaxCleanCount of
-                // them.
+                // them, and does not wait for RemoveDisabledItemAfterSecs to pass.
                 maxCleanCount = int.MaxValue;
+                removeDisabledItemAfterSecs = 0;
             }
 
             List<MonitoredItemViewModel> removedMonitoredItemViewModel = new List<MonitoredItemViewModel>();
             lock (lockObject)
             {
+                TrackDisabledItems(now);
+
                 // Take bounds the work done in one non-forced pass; any disabled items left over
-                // are picked up by later runs.
-                List<MonitoredItemViewModel> lstMonItem = _monitoredNodeIdViewModels.Values.Where(p => !p.IsEnabled).Take(maxCleanCount).ToList();
+                // are picked up by later runs. Items still waiting are filtered out first, so they
+                // do not use up the count.
+                List<MonitoredItemViewModel> lstMonItem = _monitoredNodeIdViewModels.Values
+                    .Where(p => !p.IsEnabled && !IsWaitingForRemoval(p, now, removeDisabledItemAfterSecs))
+                    .Take(maxCleanCount).ToList();
+                lstMonItem.ForEach(p => _disabledSinceUtc.Remove(p));
                 foreach (var monItem in lstMonItem)
                 {
                     // The key is found by searching for the value, so each removal scans the whole
@@ -106,8 +131,13 @@
             lock (lockObject)
             {
                 // This pass has no count limit: every item sampled at the slow interval that no
-                // entity references any longer is dropped.
-                List<MonitoredItemViewModel> lstMonItem = _monitoredNodeIdViewModels.Values.Where(p => p.SamplingInterval == slowSamplingInterval && p.EntityReferences.Count == 0).ToList();
+                // entity references any longer is dropped, except a disabled one that is still
+                // waiting.
+                List<MonitoredItemViewModel> lstMonItem = _monitoredNodeIdViewModels.Values
+                    .Where(p => p.SamplingInterval == slowSamplingInterval && p.EntityReferences.Count == 0
+                        && !IsWaitingForRemoval(p, now, removeDisabledItemAfterSecs))
+                    .ToList();
+                lstMonItem.ForEach(p => _disabledSinceUtc.Remove(p));
                 foreach (var monItem in lstMonItem)
                 {
                     NodeId removedNodeId = _monitoredNodeIdViewModels.SingleOrDefault(p => p.Value == monItem).Key;
@@ -123,6 +153,46 @@
                 removedMonitoredItemViewModel.ForEach(p => p.Dispose());
                 subscription.ApplyChanges();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the record of disabled items: known ones keep their start time, new ones start
+        /// at now, and items that are enabled again or no longer monitored are forgotten. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private void TrackDisabledItems(DateTime now)
+        {
+            Dictionary<MonitoredItemViewModel, DateTime> stillDisabled = new Dictionary<MonitoredItemViewModel, DateTime>();
+            foreach (var monItem in _monitoredNodeIdViewModels.Values.Where(p => !p.IsEnabled))
+            {
+                DateTime disabledSince;
+                // A start time in the future means the system clock was set back; the wait then
+                // starts again.
+                if (!_disabledSinceUtc.TryGetValue(monItem, out disabledSince) || disabledSince > now)
+                {
+                    disabledSince = now;
+                }
+                stillDisabled[monItem] = disabledSince;
+            }
+            _disabledSinceUtc = stillDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether a disabled item must still be kept because it has not yet been disabled
+        /// for the given number of seconds; an enabled item is never waiting. The caller must hold
+        /// lockObject.
+        /// </summary>
+        private bool IsWaitingForRemoval(MonitoredItemViewModel monItem, DateTime now, int removeDisabledItemAfterSecs)
+        {
+            if (monItem.IsEnabled) return false;
+
+            DateTime disabledSince;
+            if (!_disabledSinceUtc.TryGetValue(monItem, out disabledSince))
+            {
+                // Disabled after the record was rebuilt, so its wait has only just begun.
+                disabledSince = now;
+            }
+            return disabledSince.AddSeconds(removeDisabledItemAfterSecs) > now;
         }
 
         /// <summary>
